The friend scene helpers can tell a test which names the last reply held, but not what the list on screen made of them. A list that draws too few rows, repeats a friend or puts the wrong text in a label still passes, because the check only reads the stored reply. Tests should be able to read back the visible rows of a list, with their label texts and whether their anchors were filled, and to check that the rows show the friends the reply gave. Asking for a part the row lacks must fail clearly. Existing helpers keep working as they do.

The gap sits between two things the helper already does. `Row` makes the prefab a list copies for each entry, and `Names` returns the friends of the last reply. `Names` reads `QueryDataManager.friendScendData.FirendData` and picks `player_name` from each entry, so it speaks of stored data only. Nothing in it touches a row, a label or any scene object.

That matters because the scene tests compare `Names` with expected arrays. The find scene, for instance, expects Fay, Gus and Hal. Suppose the list code draws Fay twice and never draws Gus. The stored reply still holds Fay, Gus and Hal, so that comparison passes while the player sees a wrong list. With a check on the rows, the reply sorts to Fay, Gus, Hal and the screen sorts to Fay, Fay, Hal, and the second position fails.

A second case is a list that draws nothing. If the reply holds only Dan and no row appears, `Names` still gives Dan and the comparison is content. The new check wants one visible row because the reply has one name, waits for it through `GameHost.Run`, and fails when it does not come.

To find rows I need something every row carries. `Row` passes `ItemStorage` to `GameHost.Prefab` for every path, so that component marks a row whatever its prefab is called. Searching by object name is the obvious alternative, but a copied object usually gets a changed name, and list code may well rename its rows. `ItemStorage` does not depend on either.

I search under a list object that the test hands in, not across the whole scene. A scene can hold more than one list, and a global search might also pick up the prefab itself, depending on how the host stores it. Starting from the list avoids both questions. The search includes the starting object, so I leave that one out in case a list carries an `ItemStorage` of its own.

Hidden rows should not count, since the point is what the player sees. I ask for all rows, inactive ones too, and then keep those with `activeInHierarchy`. A row that is switched off drops out, and so does every row of a list whose panel is closed. `activeSelf` would be wrong here, because a row in a closed panel may still be active by its own flag.

A single row becomes a small object, `ShownRow`, with `Text` for a label and `Holds` for an anchor. I prefer this to returning plain string arrays per label, because a test usually cares that a level or message belongs to the right friend, and parallel arrays lose that link. `RowOf` then picks the one row whose name label shows a given friend, and `Assert.Single` makes both a missing and a doubled friend a failure.

A mistyped label must not read as an empty text. `Part` looks the child up directly under the row and asserts that it exists, with the name in the message, and `Text` does the same for the label component. Direct lookup fits because `Row` makes each child with `GameHost.Obj(child, row)`, which I take to parent it to the row itself. For `Holds`, an anchor counts as filled once it has any child. That says nothing about which object was hung there, and a test that cares can go on from `Root`.

The two anchor names stand as literals inside the loop of `Row`. Tests will now want to ask about those same anchors, so I give them constants next to `Ui`, together with the name label, and let `Row` use the constants. The strings and their order stay the same, so the prefab gets the same children as before.

For the comparison with the reply I sort both sides with an ordinal comparer. The list may order its rows by level or by login time, which I cannot tell from this helper, and a check that insists on reply order could fail for a sound list. Sorting keeps duplicates, so a repeated friend is still caught. A test that does care about order can read `Rows` itself, which keeps the order in which the list holds them. One assumption still has to be checked for each scene: that the name label shows the bare name. The check is opt-in, so a scene that decorates the name simply does not call it.

Timing needs some care. Rows may appear over several frames, and rows of an earlier fill may linger until the engine really destroys them, so I wait for the exact count and not for at least that many. The weak spot is an expected count of zero, which is true at once on a list that has not been filled yet. Such a test has to wait for the reply first, and I say so in the comment on `RowsOnceFilled`.

The useful cases for the scene tests to pin down are a reply with several friends matched by as many rows, a label read from the row of one named friend, an inactive row that is not counted, and an unknown label name that fails. I add no call from the existing helpers, because they do not know which object holds the list. Nothing that tests call today changes its signature or its result, so the scenes can take up the row checks one at a time.

@@ -4,14 +4,55 @@
 using UnityEngine;
 using Xunit;
 
+/// <summary>A list row as it stands in the scene: the texts and anchors the list filled.</summary>
+class ShownRow
+{
+	/// <summary>The row's own object, as the list made it.</summary>
+	public readonly GameObject Root;
+
+	public ShownRow(GameObject root)
+	{
+		Root = root;
+	}
+
+	/// <summary>The text in a label of the row; fails when the row has no such label.</summary>
+	public string Text(string label)
+	{
+		UILabel shown = Part(label).GetComponent<UILabel>();
+		Assert.True(shown != null, "Not a label of the row: " + label);
+		return shown.text;
+	}
+
+	/// <summary>Whether the list hung anything under an anchor of the row.</summary>
+	public bool Holds(string anchor)
+	{
+		return Part(anchor).childCount > 0;
+	}
+
+	/// <summary>A child of the row by name; fails when the row has none.</summary>
+	Transform Part(string name)
+	{
+		Transform part = Root.transform.Find(name);
+		Assert.True(part != null, "Not a part of the row: " + name);
+		return part;
+	}
+}
+
 /// <summary>
 /// The host's part the friend, profile, ranking and mail scenes share: sheets loaded at boot, the
-/// move into a scene, tagged scene objects, list row prefabs and the message editor's use.
+/// move into a scene, tagged scene objects, list row prefabs, the rows a list shows and the message
+/// editor's use.
 /// </summary>
 static class FriendHost
 {
 	/// <summary>The scene's named objects the last build made (inactive ones too).</summary>
 	public static Dictionary<string, GameObject> Ui = new Dictionary<string, GameObject>();
+
+	/// <summary>The row label that shows the player's name.</summary>
+	public const string NameLabel = "Name_Label";
+
+	/// <summary>The anchors every row prefab has.</summary>
+	public const string BuddyAnchor = "Anchor_BuddyChr", WeaponIconAnchor = "Wep_Icon_Anchor";
 
 	/// <summary>A fresh run with the sheets the boot loads, ready to move into a scene.</summary>
 	public static void Begin(string job)
@@ -76,7 +117,7 @@
 	public static void Row(string path, params string[] children)
 	{
 		GameObject row = GameHost.Prefab(path, typeof(ItemStorage), typeof(GTouchListener), typeof(TweenScale), typeof(BoxCollider));
-		foreach (string child in children.Concat(new[] { "Anchor_BuddyChr", "Wep_Icon_Anchor" }))
+		foreach (string child in children.Concat(new[] { BuddyAnchor, WeaponIconAnchor }))
 		{
 			GameObject go = GameHost.Obj(child, row);
 			if (child.EndsWith("Label"))
@@ -84,6 +125,29 @@
 			else if (child.StartsWith("Spr_"))
 				go.AddComponent<UISprite>();
 		}
+	}
+
+	/// <summary>The visible rows under list, in the order the list holds them.</summary>
+	public static ShownRow[] Rows(GameObject list)
+	{
+		return list.GetComponentsInChildren<ItemStorage>(true)
+			.Where(keys => keys.gameObject != list && keys.gameObject.activeInHierarchy)
+			.Select(keys => new ShownRow(keys.gameObject))
+			.ToArray();
+	}
+
+	/// <summary>Waits until list shows exactly count rows and gives them. A count of 0 also holds
+	/// before the list is filled, so wait for the reply first.</summary>
+	public static ShownRow[] RowsOnceFilled(GameObject list, int count)
+	{
+		Assert.True(GameHost.Run(() => Rows(list).Length == count));
+		return Rows(list);
+	}
+
+	/// <summary>The one visible row under list that shows the player name.</summary>
+	public static ShownRow RowOf(GameObject list, string name)
+	{
+		return Assert.Single(Rows(list), row => row.Text(NameLabel) == name);
 	}
 
 	/// <summary>Types text into the open editor and confirms it.</summary>
@@ -111,6 +175,20 @@
 		return GameHost.Request(cmd).Data;
 	}
 
+	/// <summary>Checks that list shows one row for each friend the last reply gave, in whatever
+	/// order the list puts them.</summary>
+	public static void ShowsReply(GameObject list)
+	{
+		string[] names = Names();
+		ShownRow[] rows = RowsOnceFilled(list, names.Length);
+		Assert.Equal(Sorted(names), Sorted(rows.Select(row => row.Text(NameLabel))));
+	}
+
+	static string[] Sorted(IEnumerable<string> names)
+	{
+		return names.OrderBy(name => name, System.StringComparer.Ordinal).ToArray();
+	}
+
 	/// <summary>The names in the friend list the last reply gave.</summary>
 	public static string[] Names()
 	{
